Asking for the status scene before its object has registered itself does nothing: the request is silently lost, and when the object does wake up it behaves as if nobody had asked and can hide itself again. A request that arrives early should still count once the status scene exists, with the most recent one winning. Requests made afterwards should behave exactly as they do today.

EasyRequestActive does all its work inside a check that s_cInstance is not null, and s_cInstance is only assigned in Awake. When the call arrives first, the method falls through without storing anything. The object later wakes with m_bRequestSceneActive at its initial false, which is the state in which, as the header comment says, Update may turn it off once the assigned panels are idle. The menu top screen calls this method with both true and false and gets no return value, so it has no way to learn that a request went nowhere.

The simplest idea would be to make m_bRequestSceneActive itself static, but then a true left by one instance would carry over to the next one after a scene reload, whereas today each new instance starts from false. I prefer to keep the standing request per instance and add a separate static value, s_bPendingRequest, which EasyRequestActive writes only when there is no instance. Awake reads it once and resets it, so it cannot leak into a later instance. Unity's null comparison also treats a destroyed object as null, so a call made between two instances takes the same path.

Take EasyRequestActive(true) followed by Awake. Under the present lines the call changes nothing, and m_bRequestSceneActive is false after Awake. Under the new lines the call sets s_bPendingRequest to true, and Awake clears it and applies the request, leaving m_bRequestSceneActive true and the object active. For true and then false before Awake, the second call overwrites the first, so the object wakes with no request, just as it does now.

Applying a request means setting the flag and, for true only, activating the object. Both entry points need precisely that, so I put it in one private method, ApplyRequest, and a clear still never deactivates anything directly. In Awake I apply the early request after base.Awake, because the base class may well adjust the object's active state during its own setup, and the request should have the last word; that interplay still has to be checked in SceneObject. If the object is already active, SetActive(true) has no effect. The header comment says requests go through the registered instance, which stops being the whole story, so it has to mention the early case.

One limit remains: Unity does not run Awake on an object that is saved inactive, so an early request waits until something else activates it for the first time. A test should pin down true before Awake, true then false before Awake, and a second instance created after the first has consumed an early request, which must start without one. It should also confirm that true and false on a registered instance set the flag as before, with only true touching the active state.

@@ -3,6 +3,8 @@
  * skills, weapons and characters (detail, equip, sell, upgrade, character detail and change)
  * reports IsExec true. A static request, made through the instance registered in Awake, turns the
  * object on, and clearing the request lets Update turn it off once all assigned panels are idle.
+ * The last request made while no instance is registered is remembered, and the next Awake takes
+ * it up.
  */
 using UnityEngine;
 
@@ -43,19 +45,39 @@
     static SceneStatus s_cInstance = null;
     bool m_bRequestSceneActive = false;
 
+    /// <summary>
+    /// The last request made while no instance was registered. Awake takes it up and clears it, so
+    /// it never reaches a later instance.
+    /// </summary>
+    static bool s_bPendingRequest = false;
+
     protected override void Awake() {
         s_cInstance = this;
         base.Awake();
+        //登録前の要求を引き継ぐ
+        if (s_bPendingRequest == true) {
+            s_bPendingRequest = false;
+            ApplyRequest(true);
+        }
     }
     /// <summary>
-    /// Only this object is activated; no child panel is switched on here.
+    /// Only this object is activated; no child panel is switched on here. Without a registered
+    /// instance the request is kept for the next Awake.
     /// </summary>
     public static void EasyRequestActive(bool bTrue) {
-        if (s_cInstance != null) {
-            s_cInstance.m_bRequestSceneActive = bTrue;
-            if (bTrue == true) {
-                s_cInstance.gameObject.SetActive(bTrue);
-            }
+        if (s_cInstance == null) {
+            s_bPendingRequest = bTrue;
+            return;
+        }
+        s_cInstance.ApplyRequest(bTrue);
+    }
+    /// <summary>
+    /// Clearing a request only resets the flag; hiding the object is left to Update.
+    /// </summary>
+    void ApplyRequest(bool bTrue) {
+        m_bRequestSceneActive = bTrue;
+        if (bTrue == true) {
+            gameObject.SetActive(true);
         }
     }
     /// <summary>
